Clicking the menu button of the page that is already on display is not a no-op in the system settings view. Every button is switched back to the unselected look, the clicked one is switched to selected again, and the page container is asked to show the same page once more. That may disturb the page the user is working in, and it does needless work. Clicking the current entry should leave both the highlight and the page untouched. Switching to another page, and the initial selection of the first page, should behave as they do now. A position with no matching button should be ignored rather than fail.

Today there are two paths that select a page. The first is MenuButton_Click. It loops over every entry in menuButton and assigns the "DevMenuButtonNotSelect" template, then assigns "DevMenuButtonSelect" to the clicked button. It reads the index back from btn.Tag with Convert.ToInt32, stores it in _pageIndex and calls ShowPage. The second is ShowFirstWindows. It hardcodes index 0, gives menuButton[0] the selected template, stores 0 in _pageIndex and calls ShowPage. Neither path checks what is already showing.

That is the cause of the problem. _pageIndex already records which page is current, but nothing ever reads it except the ShowPage call on the very next line. When the user clicks the button that is already highlighted, the loop first drops its template to the unselected one and then puts the selected one back. After that, ptcMonitor.ShowPage is called again with the same UcPage. What the container does with a repeated request is defined elsewhere. It probably re-presents or reloads the page, and in a settings page that can throw away what the user is in the middle of. Even in the best case it is wasted work plus a template swap on the visible button.

Take "场景维护" as an example. Its Tag is 3. In the current lines, the first click resets all four templates, selects button 3, sets _pageIndex to 3 and shows page 3. A second click repeats all of that exactly, including the ShowPage(3) call. Under the new lines the first click does the same: the other three buttons get the unselected template, button 3 gets the selected one, _pageIndex becomes 3, and page 3 is shown. The second click finds that 3 equals _pageIndex and returns at once. No template is touched and the container is not called.

I want a single method that owns selection, and I will call it SelectPage(int index). Both the click handler and ShowFirstWindows will go through it. This puts the "already current" check in exactly one place, and it removes the duplicated template handling that ShowFirstWindows carries today. The click handler keeps its cast and the Tag conversion, along with the comment explaining why the conversion recovers the index. It then simply passes the result on. ShowFirstWindows shrinks to SelectPage(0).

The startup path creates a catch. _pageIndex is initialised to 0, so a plain equality check would make SelectPage(0) return without doing anything, and the first page would never be shown or highlighted. I will therefore change the initial value to -1 and note in its summary that -1 means no page has been shown yet. With that, startup runs SelectPage(0). Since 0 differs from -1, the method moves on: buttons 1 to 3 get the unselected template, which they already had from CreateOneMenuButton, button 0 gets the selected one, _pageIndex becomes 0, and page 0 is shown. The end state is the same as ShowFirstWindows produces today.

I considered a smaller fix that puts an "if index equals _pageIndex return" line only inside MenuButton_Click and leaves ShowFirstWindows as it is. That works, but it keeps two copies of the highlight logic, and they can drift apart. ShowFirstWindows in particular sets only one button and relies on every other button still having its creation-time template. A separate boolean "shown" flag would also work. However, -1 is an index that can never be valid, so the sentinel covers the same case without a second piece of state.

Inside SelectPage I keep a loop over menuButton that assigns the unselected template. It skips the target index, so the button about to be selected is not flipped to unselected and back. Resetting only the previously selected button would be enough given the invariant stated in the header comment. The full loop costs nothing noticeable with four buttons and stays correct even if a template was ever changed some other way.

SelectPage also checks that the index lies within both menuButton and _monitorPage and returns if it does not. Every Tag comes from CreateOneMenuButton and is a valid position, so clicks never reach this branch. Previously, a bad index would have thrown from the list indexer. Now it is ignored, which is the behaviour the task asks for. As a side effect, ShowFirstWindows on an empty menu now does nothing instead of throwing, because 0 is not below a count of 0.

The constructor comment above ShowFirstWindows explains that it must run after the loop because it indexes menuButton[0] and _monitorPage[0]. With the bounds check, calling it too early would no longer throw. It would silently select nothing, so the comment has to describe that instead. The header comment also needs a sentence saying that clicking the button of the page already shown changes nothing. The comment inside CreateOneMenuButton about MenuButton_Click reading the Tag back is still accurate, so it stays.

The order inside selection is unchanged: templates first, then _pageIndex, then ShowPage. If ShowPage were to throw, the state would match what the old code left behind. I am deliberately not reordering it, because that would be a separate behaviour change.

A test should pin down four things. First, constructing the control shows page 0 exactly once and leaves only button 0 with the selected template. Second, clicking a different button calls the container once with that page and moves the highlight. Third, clicking the highlighted button a second time produces no further ShowPage call and no template change. Fourth, a call with an index outside the lists leaves _pageIndex and every template as they were.

@@ -4,7 +4,8 @@
  * then creates one button and one AreaClass entry for each index, so all the lists stay
  * index-aligned. Each button's Tag holds its index, and the click handler reads it back to pick
  * the page from _monitorPage. At most one button carries the "DevMenuButtonSelect" template at a
- * time, and the first page is selected at startup.
+ * time, and the first page is selected at startup. Clicking the button of the page already shown
+ * changes nothing: the page is not shown again and no template is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
         /// </summary>
         private List<UCLib.BaseClass.AreaClass> _monitorPage = new List<UCLib.BaseClass.AreaClass>();
         /// <summary>
-        /// 界面序号
+        /// 界面序号,-1 表示尚未显示任何界面
         /// </summary>
-        private int _pageIndex = 0;
+        private int _pageIndex = -1;
         private List<Button> menuButton = new List<Button>();
         private List<string> buttonName = new List<string>();
         private List<UserControl> controls = new List<UserControl>();
@@ -47,8 +48,8 @@
             {
                 CreateOneMenuButtons(i);
             }
-            // Runs after the loop because it indexes menuButton[0] and _monitorPage[0], which are
-            // empty before any button is created.
+            // Runs after the loop because it selects index 0 of menuButton and _monitorPage, which
+            // are empty before any button is created; called earlier it would select nothing.
             ShowFirstWindows();
         }
 
@@ -87,6 +88,26 @@
             this.ptcMonitor.ShowPage(_monitorPage[index].UcPage);
         }
         /// <summary>
+        /// 选定界面:更新按钮状态并显示对应界面
+        /// </summary>
+        /// <param name="index">列表序号</param>
+        void SelectPage(int index)
+        {
+            if (index < 0 || index >= menuButton.Count || index >= _monitorPage.Count) return;
+            // The page already on display is left alone: its button keeps the selected template
+            // and the container is not asked to show it again.
+            if (index == _pageIndex) return;
+            // Every other button gets the unselected template, so only one appears selected.
+            for (int i = 0; i < menuButton.Count; i++)
+            {
+                if (i == index) continue;
+                menuButton[i].ContentTemplate = (DataTemplate)FindResource("DevMenuButtonNotSelect");
+            }
+            menuButton[index].ContentTemplate = (DataTemplate)FindResource("DevMenuButtonSelect");
+            _pageIndex = index;
+            ShowPage(_pageIndex);
+        }
+        /// <summary>
         /// 菜单按钮事件响应:选定界面
         /// </summary>
         /// <param name="sender"></param>
@@ -94,24 +115,16 @@
         void MenuButton_Click(Object sender, System.Windows.RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            // Resets every button to the unselected template before marking the clicked one, so
-            // only one appears selected.
-            for (int i = 0; i < menuButton.Count; i++) menuButton[i].ContentTemplate = (DataTemplate)FindResource("DevMenuButtonNotSelect");
-            btn.ContentTemplate = (DataTemplate)FindResource("DevMenuButtonSelect");
             // Tag was boxed as an int in CreateOneMenuButton, so this recovers the index set
             // there.
-            _pageIndex = Convert.ToInt32(btn.Tag);
-            ShowPage(_pageIndex);
+            SelectPage(Convert.ToInt32(btn.Tag));
         }
         /// <summary>
         /// 显示首个界面
         /// </summary>
         void ShowFirstWindows()
         {
-            int index = 0;
-            menuButton[index].ContentTemplate = (DataTemplate)FindResource("DevMenuButtonSelect");
-            _pageIndex = index;
-            ShowPage(_pageIndex);
+            SelectPage(0);
         }
     }
 }
